When a level's time limit runs out nothing happens. The countdown sticks at zero and the player can keep driving indefinitely. Finishing late still grades the level (with zero stars) and only leaves the next level locked. Some levels should instead be lost as soon as the time is up.

Add an option, set per scene in the inspector, that ends the level as a failure when the limit is reached and shows a short configurable message. It must default to off so current levels behave exactly as today. It must never trigger on levels without a time limit. A completion that arrives after such a timeout must not be graded or unlock anything.

Today the time limit for the active level is read in `Start` into `tiempoParaCompletar` and copied to `variablesGlobales4x4.tiempoParaCompletarNivelActual`. It is then used in two ways only. `getGameTimeString` subtracts the elapsed `gameTime` from it and clamps the result at 0 for display. `levelComplete` divides the elapsed time by it to grade, and compares the two to decide whether the next level unlocks. `Update` does nothing beyond `base.Update ()`, so no code ever reacts to the limit being crossed while the level is running.

With a limit of 120 and `gameTime` at 130, the display shows 0 remaining and the game goes on. If the player finishes at 150, `percentTime` is 1.25. That gives `resultTiempo` 0, and because 150 > 120 the else branch sets `nextLevel` to false. That is a valid "soft" limit and some levels may want it. There is no way, though, to make the limit "hard", where running out of time loses the level. That is the gap.

I want this to be opt-in per scene, so I expose a public boolean that defaults to false, next to the existing public `tiempoParaCompletar`. I also expose the message text as a public string, so it can be translated or adjusted in the inspector like the other scene settings. With the flag off, the new check returns immediately. Every existing path then behaves exactly as now: the countdown clamps at 0, late completions are graded and nothing fails on its own. Callers that only call `startGame`, `pauseGame`, `continueGame`, `levelFail` or `repeatGame` see no difference unless a scene turns the option on.

The check belongs in `Update`, after `base.Update ()`, because that is where `gameTime` has probably just advanced. I put it in a small private method to keep `Update` readable. It bails out in these cases:
- the option is off;
- the timeout has already fired;
- the game is paused;
- `tiempoParaCompletar` is 0 or less, which covers the -1 default and levels with no limit;
- `gameTime` is still below the limit.

Comparing the float `gameTime` against the int limit with `<` means the failure fires on the first frame where elapsed time reaches the limit exactly or passes it. That matches the moment the countdown in `getGameTimeString` first reads 0.

The pause check matters for two reasons. `Start` calls `pauseGame ()` and shows the start menu, so `pause` is true until `startGame` calls `continueGame`. Without the check, a stale `gameTime` could in principle trigger a failure before the race begins. Also, `pauseGame` leaves `Time.timeScale` at 1f and only flips the flag and shows the banner, so the flag is the only reliable signal that play is suspended. After the failure, `levelFail` itself sets `pause = true`, which already stops the check. I still keep an explicit `tiempoAgotado` flag, because that flag is also what protects the completion path.

That protection is the second half of the feature. Once time has run out and `levelFail` has shown the result menu, the capture mechanics may still call `levelComplete`, for example if the car rolls over the last object. That call would grade the level, store a `nivelBase` on the player and possibly raise story progress, all after a loss. So `levelComplete` returns early when `tiempoAgotado` is set. Failures coming from `ultimoObjetivoGame` do not set the flag, so they keep their current behaviour. `startGame` resets the flag to false, so a level that is started again in the same instance begins clean. `repeatGame` reloads the scene anyway.

I call `levelFail` rather than duplicating its work. It already sets the time scale to 0.5f, sets `pause`, shows `resultMenu` and the banner, so a timeout looks like any other loss. The message goes through the existing `mensajeSimple`. `messageIDHanfler` comes from `GameObject.Find` and may be absent in some scenes. A missing handler should not turn the timeout into an exception thrown from `Update`, so I only send the message when it is set. The flag is set before `levelFail` runs, so even an exception there could not re-trigger the failure.

An alternative the code suggests is to check inside `getGameTimeString`, since it already computes the remaining seconds. But that method is static and is called from a display script. It cannot reach the instance's `pause`, the option or `levelFail`, and failing a level from a text refresh would be the wrong place anyway. Another alternative is to tighten the unlock rule in `levelComplete`. That would not stop the player from driving forever after the countdown reaches 0.

Some cases worth pinning in tests:
- With the option on and a limit of 120, `gameTime` 119.5 leaves the level running, and 120.0 calls `levelFail` exactly once and shows the result menu.
- With a limit of -1 the level never fails, however large `gameTime` gets.
- With the option off and `gameTime` 200 against 120, nothing fails and a later `levelComplete` still grades 0 stars with `nextLevel` false, exactly as now.
- After a timeout, calling `levelComplete` stores no `nivelBase` and unlocks nothing.
- While paused before `startGame`, no timeout fires.

@@ -14,6 +14,19 @@
 	/// Tiempo para completar el nivel actual
 	/// </summary>
 	public int tiempoParaCompletar=-1;
+
+	/// <summary>
+	/// Si es verdadero, el nivel se pierde automaticamente cuando se agota el tiempo para completar
+	/// </summary>
+	public bool fallarAlAgotarTiempo=false;
+
+	/// <summary>
+	/// Mensaje que se muestra cuando se agota el tiempo
+	/// </summary>
+	public string mensajeTiempoAgotado="Tiempo agotado";
+
+	// evita que el nivel se pierda o se complete otra vez despues de agotar el tiempo
+	bool tiempoAgotado=false;
 
 	public GameObject messageIDHanfler;  //mensages
 	
@@ -87,10 +100,28 @@
 	// Update is called once per frame
 	new void Update () {
 		base.Update ();
-
+		verificarTiempoAgotado ();
+	}
+
+	/// <summary>
+	/// Pierde el nivel cuando se agota el tiempo para completar, solo si fallarAlAgotarTiempo esta activo
+	/// </summary>
+	void verificarTiempoAgotado(){
+		// Paused games (including the start menu) and levels without a limit (-1 or 0) never time out.
+		if (!fallarAlAgotarTiempo || tiempoAgotado || pause)
+			return;
+		if (tiempoParaCompletar <= 0)
+			return;
+		if (gameTime < tiempoParaCompletar)
+			return;
+		tiempoAgotado = true;
+		levelFail ();
+		if (messageIDHanfler != null)
+			mensajeSimple (mensajeTiempoAgotado);
 	}
 
 	public void startGame(){
+		tiempoAgotado = false;
 		startGameTime();
 		// Levels 1000 and above skip iniciarCarrera, so nivel4x4 starts no race and assigns no
 		// opponent targets there.
@@ -150,6 +181,9 @@
 
 	// ********************************************condicicones fisicas del juego
 	public override void levelComplete(){
+		// Once the level is lost because time ran out, a late completion grades and unlocks nothing.
+		if (tiempoAgotado)
+			return;
 		Time.timeScale = 0.8f;
 		pause = true;
 
